Assigning decal textures after creation takes two calls today: one of the two SetDecalTextures overloads, then RebuildShader. Only a sentence in the documentation ties them together. A caller who forgets the second call leaves the new shader unjoined, and one who ignores its result never learns that the material is invalid.

Callers should be able to assign the textures, with or without generic lookups, and have the shader rebuilt in a single step that reports whether the result is valid. Existing implementations and callers must keep compiling and behave as before, and the documentation should point to the combined step.

The interface splits late texture assignment into two steps. SetDecalTextures takes the mappers and returns nothing, and its summary says that it sets up a new shader in the engine and that the caller should go ahead and call RebuildShader to join up everything. RebuildShader is a separate member which returns a bool, described as whether the material is valid. The required order lives only in prose, so neither the compiler nor the signatures help anyone who misses that sentence.

Two mistakes follow from this shape. The first is to stop after SetDecalTextures, because a void method gives no hint that work is left over. The second is to call RebuildShader as a plain statement and drop the bool, since by then it reads like a cleanup step. In both cases the caller carries on with a decal material that may not be usable, and nothing at the call site looks wrong.

What I want is one call which does both steps in the right order and hands back the validity. It has to exist for both shapes of assignment, the one with six mappers and the one that also takes a dictionary of generic lookups. Covering only the shorter one would leave the generic case, which has the most arguments, with the old two-step recipe.

The obvious place would be a new member on the interface, but that makes every class implementing it fail to compile until it gains the same method. There is probably at least one such class elsewhere in the program. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. Extension methods need neither, and the combination uses only what the interface already offers, so I put them in a static class next to it.

I also considered letting SetDecalTextures rebuild by itself. That would change what today's callers get: those who follow the documentation would rebuild twice, and anyone who deliberately delays the rebuild would lose that choice. Giving it a bool return type would break the implementers again. The two existing overloads therefore keep their signatures and their meaning, and the combined step gets its own name, SetDecalTexturesAndRebuild, so that a reader of the call site sees both halves.

I prefer two overloads over one method with an optional dictionary. With an optional argument I would have to decide what null means and pick between the two interface overloads inside the method. Mirroring the existing pair keeps each variant a straight pass-through: six mappers go to the six-mapper overload, and six mappers plus the dictionary go to the other one. An explicit null dictionary then reaches the implementation exactly as it would through a direct call, and I make no promise about how that is handled.

RebuildShader has a parameter, assignTextureLinks, which defaults to true. The combined step calls it without an argument, so the links are assigned. That is the sensible meaning right after new lookups have been handed over, and it matches what a caller gets from a plain RebuildShader(). Someone who really wants false can still make the two calls separately. I would rather not add a switch to the short form for that, because a second bool next to so many mappers makes the call harder to read.

Take a caller with six mappers who writes only the SetDecalTextures call. Under the present lines the rebuild never happens and the caller has no value to look at. With the combined step the same six arguments lead to SetDecalTextures followed by RebuildShader with assignTextureLinks equal to true, and if the rebuild says false, the caller gets false. Now take the same six mappers plus a dictionary holding one entry under the key "roughness". Today that needs the seven-argument overload and then a separate RebuildShader; afterwards it is one call, the same dictionary instance is passed on, and a valid rebuild comes back as true.

A false result does not undo anything. The textures have been handed to the mapping by then, and the interface offers no operation here that would restore the previous ones, so the documentation of the new methods says plainly that the assignment stays in place. If SetDecalTextures throws, the exception travels to the caller and the rebuild is not attempted, which is also what happens with two consecutive statements. I add no catching or translating of errors, since that would hide the cause.

The comments need to move along with this. Both SetDecalTextures summaries currently present the manual RebuildShader call as the only way, so they should mention the alternative at that very sentence. RebuildShader deserves a remark about its role after a texture assignment. CreateData accepts the six mappers but has no parameter for generic lookups, so a short remark there tells readers that those are assigned afterwards and where the single step is found.

Compatibility is simple because no interface member is added, removed or altered. The CreateData methods of IDecalMapData and IDecalPartMapData take an IDecalMaterialMapData argument, and they go on accepting the same objects. The extension class sits in the same namespace as the interface, so code that already imports this namespace to use the type finds the new methods without a further import.

A test should use a small fake of the interface which records its calls. For each overload it should pin down that the matching SetDecalTextures runs first, exactly once, and that RebuildShader runs after it with true. Six distinct mappers are worth using, because they all share the type TextureLookupMapper and a swapped pair would compile without complaint. The fake should return false in one case and true in another, to show that the result is passed through. A last case lets SetDecalTextures throw and checks that no rebuild is recorded.

@@ -26,6 +26,10 @@
 		/// <param name="decalSpecularLookup">the lookup passed to the shader for specular</param>
 		/// <param name="decalBumpLookup">the lookup passed to the shader for bump</param>
 		/// <param name="transactionApi">The transaction which will collect the changes.</param>
+		/// <remarks>
+		/// Generic lookups are not part of this call, they are assigned afterwards.
+		/// See <see cref="DecalMaterialMapDataExtensions"/> to do that in a single step.
+		/// </remarks>
 		void CreateData(IDecalDataModel decal, TextureLookupMapper decalTextureMapper,
 			TextureLookupMapper decalOpacityMapper,
 			TextureLookupMapper decalDiffuseLookup, TextureLookupMapper decalAlphaLookup,
@@ -37,7 +41,8 @@
 		/// is connected to the "Has Decals" started.
 		/// I put this here so I could remove it from the base creation step.
 		/// It will set up a new shader in the engine and all so go ahead and call
-		/// RebuildShader after this method to join up everything
+		/// RebuildShader after this method to join up everything, or use
+		/// <see cref="DecalMaterialMapDataExtensions"/> to do both in one call
 		/// </summary>
 		/// <param name="decalTextureMapper">the mapper assigned to the texture</param>
 		/// <param name="decalOpacityMapper">the mapper assigned to the opacity</param>
@@ -58,7 +63,8 @@
 		/// is connected to the "Has Decals" started.
 		/// I put this here so I could remove it from the base creation step.
 		/// It will set up a new shader in the engine and all so go ahead and call
-		/// RebuildShader after this method to join up everything
+		/// RebuildShader after this method to join up everything, or use
+		/// <see cref="DecalMaterialMapDataExtensions"/> to do both in one call
 		/// </summary>
 		/// <param name="decalTextureMapper">the mapper assigned to the texture</param>
 		/// <param name="decalOpacityMapper">the mapper assigned to the opacity</param>
@@ -82,6 +88,10 @@
 		/// </summary>
 		/// <param name="assignTextureLinks">optional to assign the lookups on the current impl information</param>
 		/// <returns>if it's valid</returns>
+		/// <remarks>
+		/// Has to follow SetDecalTextures to join up the new shader.
+		/// <see cref="DecalMaterialMapDataExtensions"/> calls both and hands back this result.
+		/// </remarks>
 		bool RebuildShader(bool assignTextureLinks = true);
 
 		/// <summary>
@@ -119,4 +129,67 @@
 		/// </summary>
 		string MaterialName { get; }
 	}
+
+	/// <summary>
+	/// Combines the calls of <see cref="IDecalMaterialMapData"/> which belong together
+	/// when the textures of a decal are assigned after the fact.
+	/// </summary>
+	public static class DecalMaterialMapDataExtensions
+	{
+		/// <summary>
+		/// Assigns the decal textures and rebuilds the shader right after, including the texture links.
+		/// The textures stay assigned if the rebuilt shader turns out to be invalid.
+		/// </summary>
+		/// <param name="materialMapData">the mapping which receives the textures</param>
+		/// <param name="decalTextureMapper">the mapper assigned to the texture</param>
+		/// <param name="decalOpacityMapper">the mapper assigned to the opacity</param>
+		/// <param name="decalDiffuseLookup">the lookup passed to the shader for diffuse</param>
+		/// <param name="decalAlphaLookup">the lookup passed to the shader for alpha</param>
+		/// <param name="decalSpecularLookup">the lookup passed to the shader for specular</param>
+		/// <param name="decalBumpLookup">the lookup passed to the shader for bump</param>
+		/// <returns>if the rebuilt shader is valid</returns>
+		public static bool SetDecalTexturesAndRebuild(
+			this IDecalMaterialMapData materialMapData,
+			TextureLookupMapper decalTextureMapper, TextureLookupMapper decalOpacityMapper,
+			TextureLookupMapper decalDiffuseLookup, TextureLookupMapper decalAlphaLookup,
+			TextureLookupMapper decalSpecularLookup, TextureLookupMapper decalBumpLookup)
+		{
+			materialMapData.SetDecalTextures(
+				decalTextureMapper, decalOpacityMapper,
+				decalDiffuseLookup, decalAlphaLookup,
+				decalSpecularLookup, decalBumpLookup);
+
+			return materialMapData.RebuildShader();
+		}
+
+		/// <summary>
+		/// Assigns the decal textures together with the generic lookups and rebuilds the shader
+		/// right after, including the texture links.
+		/// The textures stay assigned if the rebuilt shader turns out to be invalid.
+		/// </summary>
+		/// <param name="materialMapData">the mapping which receives the textures</param>
+		/// <param name="decalTextureMapper">the mapper assigned to the texture</param>
+		/// <param name="decalOpacityMapper">the mapper assigned to the opacity</param>
+		/// <param name="decalDiffuseLookup">the lookup passed to the shader for diffuse</param>
+		/// <param name="decalAlphaLookup">the lookup passed to the shader for alpha</param>
+		/// <param name="decalSpecularLookup">the lookup passed to the shader for specular</param>
+		/// <param name="decalBumpLookup">the lookup passed to the shader for bump</param>
+		/// <param name="decalGenericLookups">the set of generic lookups to apply to the material</param>
+		/// <returns>if the rebuilt shader is valid</returns>
+		public static bool SetDecalTexturesAndRebuild(
+			this IDecalMaterialMapData materialMapData,
+			TextureLookupMapper decalTextureMapper, TextureLookupMapper decalOpacityMapper,
+			TextureLookupMapper decalDiffuseLookup, TextureLookupMapper decalAlphaLookup,
+			TextureLookupMapper decalSpecularLookup, TextureLookupMapper decalBumpLookup,
+			System.Collections.Generic.Dictionary<string, TextureLookupMapper> decalGenericLookups)
+		{
+			materialMapData.SetDecalTextures(
+				decalTextureMapper, decalOpacityMapper,
+				decalDiffuseLookup, decalAlphaLookup,
+				decalSpecularLookup, decalBumpLookup,
+				decalGenericLookups);
+
+			return materialMapData.RebuildShader();
+		}
+	}
 }
